After calibration we get coefficients for the power model but no indication of how well they actually explain the measured watts. A run with a badly aligned trace, a meter offset or a weak set of workloads produces coefficients that look just as plausible as a good run. Often nothing is visibly off until the model is used.

We need a way to ask, once the coefficients are final (including after negative slopes have been clipped), how closely the model reproduces the power data it was fitted on. That means both the share of variance explained and the typical error in watts, kept with the regression's data.

Today `RegressionMatrics` carries only three things: the watts per row, the component columns per row, and the fitted coefficients. `Regression2` solves the least-squares problem by Gram-Schmidt and hands back a coefficient vector. `Rebalance` then clips negative CPU, disk and brightness slopes to zero. Nowhere is the fitted model checked against the data it came from. The caller stores the coefficients in `matrix.Coefficients`, rebalances them, and copies individual entries into the power model. A poor fit is indistinguishable from a good one at that point.

The quantity that matters is the fit of the final coefficients, not the raw least-squares ones. Rebalance can change them substantially, and a model whose disk slope was forced from negative to zero fits worse than the solver's answer. So computing statistics inside `Regression2` would report the wrong model. It would also give `Regression2` a side effect on its argument, where today it only returns an array. I prefer a separate static method that reads `matrix.Coefficients` as they stand when it is called. It writes an R² and a root-mean-square error onto the matrix and returns the R². A caller can then evaluate after rebalancing, or before and after to see what the clipping cost.

The two new fields live on `RegressionMatrics` next to the coefficients. They start as `double.NaN`, not the default 0. An R² of 0 is a real, meaningful result, and an unevaluated matrix must not look like one. The existing object initializer in `RegressionCreateMatrix` sets only `PowerData` and `ComponentData`, so the NaN defaults apply there without touching that code.

The evaluation uses the same shape rules as `Regression2`. There are `2 * p + 1 + nMetric` columns, and rows are the shorter of `PowerData` and `ComponentData`. That matters because the caller down-samples `PowerData` and filters `ComponentData` separately, so their lengths may differ. The prediction for a row is the dot product of its first columns with the coefficients. I put that in a small public `Predict` helper. It stops at the shortest of the column count, the row and the coefficients, since a row built by `RegressionCreateMatrix` has `2p+3` entries and `nMetric` could ask for more.

Edge cases: `Regression2` returns an empty array when there are fewer rows than columns. In that case, or with null coefficients or no rows, the method leaves both fields NaN and returns NaN instead of throwing. When every watt value is identical, the total sum of squares is zero and R² is undefined. Then I report NaN for R² but still give the RMSE, which is well defined. Every row produced by `RegressionCreateMatrix` has a 1 in the system-base column, so the model has an intercept. R² from the unclipped solution therefore lies between 0 and 1. After clipping it can drop, even below zero, and that is exactly the signal wanted.

A worked example, with p = 1 and nMetric = 0, gives three columns: utilisation at the single state, the base, and disk bytes. Take rows with utilisation 0, 4 and 8, base 1, disk 0, and coefficients {0.5, 10, 0}. The predictions are 10, 12 and 14. If the measured watts are also 10, 12 and 14, the residual sum is 0, so RMSE is 0 and R² is 1. If the watts are 10, 13 and 14, the mean is about 12.333 and the residuals are 0, 1 and 0. The residual sum is 1, so RMSE is sqrt(1/3), about 0.577 W. The total sum of squares is about 5.444 + 0.444 + 2.778 = 8.667, so R² is about 0.885. Under the present code neither figure exists anywhere.

Nothing existing changes behaviour. `Regression2`, `Rebalance`, `RegressionCreateMatrix` and `WriteToCSV` keep their signatures and results. The only additions are the two fields and two static methods. Current callers compile and get the same coefficients as before, and the assertions on `ComponentData` and `Rebalance` output are unaffected.

Tests should pin the example above. They should check that an exact fit gives R² of 1 and RMSE of 0. An empty coefficient array should leave both fields NaN. Constant watts should give NaN R² with a finite RMSE. Evaluating after `Rebalance` has zeroed a negative slope should give an R² no higher than before clipping.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The regression's input and output: watts per row, the component columns per row, and the
-    /// fitted coefficients.
+    /// fitted coefficients, plus how well those coefficients reproduce the watts once evaluated.
     /// </summary>
     public class RegressionMatrics
     {
         public double[] PowerData;
         public double[][] ComponentData;
         public double[] Coefficients;
+        /// <summary>Share of the watts' variance the coefficients explain; NaN until evaluated or when undefined.</summary>
+        public double RSquared = double.NaN;
+        /// <summary>Root-mean-square difference between measured and modelled watts; NaN until evaluated.</summary>
+        public double RootMeanSquareError = double.NaN;
     }
 
     public class Matrix
@@ -178,6 +182,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures how well matrix.Coefficients, as they stand, fit the first 2p+1+nMetric columns:
+        /// sets RSquared and RootMeanSquareError and returns RSquared. Missing or too short
+        /// coefficients, or no rows, leave both NaN; constant watts leave RSquared NaN.
+        /// </summary>
+        public static double Evaluate(RegressionMatrics matrix, int p, int nMetric)
+        {
+            int columns = 2 * p + 1 + nMetric;
+            int rows = Math.Min(matrix.PowerData.Length, matrix.ComponentData.Length);
+            matrix.RSquared = double.NaN;
+            matrix.RootMeanSquareError = double.NaN;
+            if (rows == 0 || matrix.Coefficients == null || matrix.Coefficients.Length < columns)
+                return double.NaN;
+            double mean = 0;
+            for (int i = 0; i < rows; i++)
+                mean += matrix.PowerData[i];
+            mean /= rows;
+            double residual = 0, total = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                double error = matrix.PowerData[i] - Predict(matrix.ComponentData[i], matrix.Coefficients, columns);
+                residual += error * error;
+                double spread = matrix.PowerData[i] - mean;
+                total += spread * spread;
+            }
+            matrix.RootMeanSquareError = Math.Sqrt(residual / rows);
+            if (total > 0)
+                matrix.RSquared = 1 - residual / total;
+            return matrix.RSquared;
+        }
+
+        /// <summary>Watts the coefficients give for one row, over its first columns.</summary>
+        public static double Predict(double[] row, double[] coefficients, int columns)
+        {
+            int n = Math.Min(columns, Math.Min(row.Length, coefficients.Length));
+            double sum = 0;
+            for (int c = 0; c < n; c++)
+                sum += coefficients[c] * row[c];
+            return sum;
+        }
+
         static double Dot(double[] a, double[] b)
         {
             double sum = 0;
